Reading an EventOdds safely takes more code than it should. Several attributes of the odds are optional on the wire, so Changed and MostBalanced are nullable booleans. SpecialOddsValue may be null or empty, and OddsFields may not be set at all. Every consumer has to repeat the same null handling and dictionary lookups to answer simple questions, such as whether the odds changed, whether they are a line market, or what a named outcome is. The class should answer these questions itself, in one consistent way. The existing properties and the serialized shape must stay exactly as they are.

EventOdds is a plain carrier for one bet type of an event. Every property has a public getter and an internal setter, and the entity factories fill them from the wire objects. Several values are optional on the wire and are typed to match: Changed and MostBalanced are bool?, and Combination and SubType are int?. SpecialOddsValue is a string that may be null or empty. OddsFields is an IDictionary keyed by the international outcome name, and nothing in the class promises it is assigned. The live odds factory sets Changed straight from input.changed and MostBalanced from input.mostbalanced. As far as I know of that factory, it never touches OddsFields. The VDR factory does assign OddsFields, and it builds SpecialOddsValue with ToString on the wire value, so an absent value probably arrives as an empty string rather than null.

All of that pushes interpretation onto consumers. To ask "did these odds change?" a consumer writes Changed == true, or Changed.HasValue && Changed.Value, or GetValueOrDefault. All three mean the same, but they are scattered across call sites and easy to get subtly wrong. Asking for an outcome by name means checking OddsFields for null and then calling TryGetValue. Checking for a handicap or total line means a null or empty test on SpecialOddsValue. The same few lines of reading logic probably repeat wherever odds are consumed. The only place that can state the meaning once is this class, which owns the wire semantics.

I want the class to expose the effective reading next to each raw value. IsChanged sits beside Changed and returns Changed == true. IsMostBalanced sits beside MostBalanced in the same way. HasSpecialOddsValue sits beside SpecialOddsValue and returns !string.IsNullOrEmpty(SpecialOddsValue). GetOddsField(name) sits beside OddsFields and returns the outcome, or null when there is no dictionary, no name, or no such key. A short remarks block on the class points readers at these members, so the convention is discoverable where the type is documented.

The properties are computed and read-only, with no backing fields. That matters because the class is [Serializable]. Adding stored fields, or turning the nullable properties into plain bools, would change what binary serialization writes and what old payloads can be read back into. Computed getters and a method add nothing to the serialized state. The existing nullable properties stay untouched, so callers that need to tell "not given" apart from false can still do so. Both factories keep assigning exactly what they assign today, and every existing assignment still compiles.

I considered changing Changed and MostBalanced to non-nullable bools that default to false. That collapses the duplication more aggressively, but it breaks the public contract and the serialized shape, and it discards information the feed actually carries. I also considered exposing OddsFields as a read-only dictionary that is never null. That alters a public property type, and the factories assign their own dictionaries, so it is a larger and riskier change than this one warrants. Companion members give the simplification without touching anything existing.

Some edge cases matter. For Changed = null, IsChanged is false today's-meaning-wise and in the new member alike, because "not given" has to read as "not changed" for anyone deciding whether to refresh a display. For Changed = true it is true, and for false it is false. For SpecialOddsValue = "-1.5", HasSpecialOddsValue is true. For "" or null it is false, so the ToString path in the VDR factory and a missing value behave the same. For GetOddsField, the name may be null. IDictionary.TryGetValue would throw ArgumentNullException on a null key with the usual Dictionary, so I return null instead of letting a lookup helper throw. The key comparison is whatever comparer the assigned dictionary uses, and I do not change it.

Here are two concrete readings. Say an odds object is built by the live factory with input.changed = null and no outcomes assigned. Today a consumer writing odds.OddsFields["1"] gets a NullReferenceException, and odds.Changed.Value throws InvalidOperationException. With the new members, odds.IsChanged is false and odds.GetOddsField("1") is null. Say instead an odds object is built by the VDR factory with a dictionary holding "1" and "2" and SpecialOddsValue "2.5". Then GetOddsField("2") returns that outcome, GetOddsField("X") returns null, and HasSpecialOddsValue is true.

Nothing else in the file has to change. The existing summaries of Changed, MostBalanced and SpecialOddsValue remain accurate, since the raw values still mean what they say. Callers can move to the new members gradually. The factories need no updates because the new members derive entirely from state the factories already set.

A test should pin down each member against the raw values. IsChanged and IsMostBalanced should each be checked for null, false and true. HasSpecialOddsValue should be checked for null, empty and a real line such as "-1.5". GetOddsField should be checked with OddsFields unset, with a null name, with a missing key and with a present key, and the present key must return the same instance that is stored. A round trip through binary serialization should also confirm that the new members change nothing about what is written or read back.

@@ -7,6 +7,11 @@
     /// <summary>
     /// The odds of one bet type of an event with its outcomes
     /// </summary>
+    /// <remarks>
+    /// Optional wire attributes are exposed as they arrive; <see cref="IsChanged"/>, <see cref="IsMostBalanced"/>,
+    /// <see cref="HasSpecialOddsValue"/> and <see cref="GetOddsField"/> give their effective reading in one place
+    /// so that consumers do not have to repeat it
+    /// </remarks>
     [Serializable]
     public class EventOdds
     {
@@ -46,6 +51,15 @@
         public bool? Changed { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether the odds changed with this message;
+        /// false when <see cref="Changed"/> is not given
+        /// </summary>
+        public bool IsChanged
+        {
+            get { return Changed == true; }
+        }
+
+        /// <summary>
         /// Gets the combination value, or null if not given
         /// </summary>
         public int? Combination { get; internal set; }
@@ -56,9 +70,27 @@
         public bool? MostBalanced { get; internal set; }
 
         /// <summary>
+        /// Gets a value indicating whether these are the most balanced odds of their bet type;
+        /// false when <see cref="MostBalanced"/> is not given
+        /// </summary>
+        public bool IsMostBalanced
+        {
+            get { return MostBalanced == true; }
+        }
+
+        /// <summary>
         /// Gets the special odds value (e.g. the handicap or total line)
         /// </summary>
         public string SpecialOddsValue { get; internal set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the odds carry a special odds value (e.g. a handicap or total line);
+        /// false when <see cref="SpecialOddsValue"/> is null or empty
+        /// </summary>
+        public bool HasSpecialOddsValue
+        {
+            get { return !string.IsNullOrEmpty(SpecialOddsValue); }
+        }
 
         /// <summary>
         /// Gets the free text of the odds
@@ -74,5 +106,20 @@
         /// Gets the outcomes, keyed by the international outcome name
         /// </summary>
         public IDictionary<string, EventOddsField> OddsFields { get; internal set; }
+
+        /// <summary>
+        /// Gets the outcome with the given international outcome name
+        /// </summary>
+        /// <param name="name">The international outcome name</param>
+        /// <returns>The outcome, or null if the outcomes are not set or contain no outcome with that name</returns>
+        public EventOddsField GetOddsField(string name)
+        {
+            EventOddsField field;
+            if (OddsFields == null || name == null || !OddsFields.TryGetValue(name, out field))
+            {
+                return null;
+            }
+            return field;
+        }
     }
 }
